Five optional values on the electronic invoice (RoleTypeCode, TotalGeneralDiscounts, TotalGeneralSurcharges, UnitOfMeasure and EquivalenceSurcharge) disappear from the XML without any error when a caller sets the value but forgets the matching Specified flag. An invoice can lose a discount this way while its other totals still reflect it.

Setting one of these values should be enough to have it written, and its flag should read true from then on. A flag the caller assigns, true or false, must still decide, whichever is assigned first. Values never set stay out, and the order of elements must not change.

Each of the five optional values has a plain public bool beside it, marked XmlIgnore and named after the value with Specified at the end. XmlSerializer looks that member up by name and writes the value only when it is true. A bool field starts out false and nothing ties it to its partner, so assigning the value changes nothing in the output until the caller also remembers the flag.

The result is a silent loss. If a caller sets TotalGeneralDiscounts to an amount of 50 and leaves TotalGeneralDiscountsSpecified alone, the flag is false and the element is left out. TotalGrossAmountBeforeTaxes sits just below with no flag, so it is still written, and the invoice shows a reduced figure without the discount that explains it. No exception is thrown, and the mistake only surfaces if somebody reads the XML closely.

The cause is that false means two things today: the caller does not want the element, or the caller never thought about the flag. I want to separate those. If each flag is backed by a nullable bool, null can mean that nobody has decided. In that state the flag reports whether its partner has been set; once somebody assigns it, it reports what was assigned.

For the three amounts this is simple, because they are reference types. An amount never set is null, so the undecided answer is just whether the field is non-null. TotalGeneralDiscounts, TotalGeneralSurcharges and EquivalenceSurcharge can stay fields, and only their flags become properties. The flags carry XmlIgnore, so turning them into properties has no effect on the position of any written element.

RoleTypeCode and UnitOfMeasure are enums, and there the field alone is not enough. An enum field that was never touched holds zero, which looks the same as a deliberate choice of whichever member has that value. Comparing against the default would fix some codes and keep losing another, which is worse than a uniform rule. Renumbering the enums would break any caller that casts integers to them. So these two members have to record the assignment themselves: each becomes a property over a nullable enum, and its getter returns the default when nothing has been stored, as the field does today.

That brings in a point about ordering. The serializer takes members in the order reflection hands them over, and reflection makes no promise about how fields and properties of one class are interleaved. Making RoleTypeCode a property among fields could therefore move it relative to CentreCode and Name, and an invoice format built on sequences would not tolerate that. I give every serialized member of AdministrativeCentreType and InvoiceLineType an explicit Order that matches its present position. It must be all of them, since the serializer rejects a class where only some members are numbered. The totals class and the line tax class need no numbers, because their written members all remain fields.

I considered having the value's setter simply switch the flag on. It is shorter, but it makes the outcome depend on the sequence of statements: a caller that first sets the flag to false and then fills in the value gets no element today and would suddenly get one. With the nullable flag, an explicit false holds whether it comes before or after the value. Dropping the flags altogether would break callers; one of them sets EquivalenceSurchargeSpecified to true right alongside the rate, and that has to keep compiling and keep its result.

Take two inputs. With TotalGeneralDiscounts set to 50 and the flag untouched, the flag reads false now and the element is missing; afterwards the flag reads true because the amount is non-null, and the element is written. With UnitOfMeasure set and UnitOfMeasureSpecified assigned false, the unit is left out now and is still left out afterwards, because the stored false takes precedence over the recorded assignment.

The edges follow from the same rule. Putting an amount back to null while its flag is undecided makes the flag false again. An enum cannot be cleared that way, so a caller who wants to withdraw it assigns false to the flag. Assigning true to RoleTypeCodeSpecified without choosing a code still yields the enum's default, as it does now. When XML is read back, the serializer assigns the flag for each element it finds, so a document that is loaded and saved keeps the same optional elements.

EquivalenceSurchargeAmount has no flag and is left out only when null, and I leave that as it is. Making it depend on the rate's flag would let an amount the caller did set vanish quietly, which is exactly the behaviour I am removing. The comment on the flag keeps saying that it governs only the rate, with the new rule for the undecided state added. The overview at the top of the file also needs correcting, since it describes the flags as fields and says that member order alone fixes element order.

Callers can notice two things. Code that sets one of these values without its flag starts producing an element it did not produce before, which is the aim; whether any caller relied on the omission still has to be checked. Also, the five flags and the two enum members are properties now, so ordinary assignments and reads compile as before, but passing one by ref or fetching it as a field through reflection would not work. I think that is unlikely for serialization classes like these.

A test should serialize a centre, a totals block, a line and a line tax, covering each of the five values in four states: not set, set with the flag untouched, set with the flag false, and set with the flag true. The false case should run with the flag assigned both before and after the value. For the enums it should include the zero member, since that is the one a default comparison would miss. Finally it should compare the full sequence of child elements for a centre and for an invoice line, because a wrong Order number would still give well-formed XML and pass a test that only checks presence.

@@ -2,11 +2,12 @@
  * Maps the electronic invoice onto classes that XmlSerializer turns into XML. A Facturae object
  * holds one file header, the seller and buyer parties and an array of invoices, and each invoice
  * nests its header, issue data, tax summaries, totals, lines and payment installments. Member
- * order fixes element order, each array member becomes a wrapper element with one named child per
- * item, and a null reference member is left out. Fields typed object take their element name from
- * the runtime type of the value, bool fields ending in Specified decide whether their optional
- * partner is written, and amounts go through fixed-decimal wrappers so their text always has the
- * same number of decimals.
+ * order fixes element order, except in classes that number their elements with Order. Each array
+ * member becomes a wrapper element with one named child per item, and a null reference member is
+ * left out. Fields typed object take their element name from the runtime type of the value. Bool
+ * members ending in Specified decide whether their optional partner is written; until assigned,
+ * they are true once the partner is set. Amounts go through fixed-decimal wrappers so their text
+ * always has the same number of decimals.
  */
 using System;
 using System.Globalization;
@@ -121,17 +122,30 @@
     [XmlType(Namespace = "")]
     public class AdministrativeCentreType
     {
+        [XmlElement(Order = 0)]
         public string CentreCode;
-        public RoleTypeCodeType RoleTypeCode;
-        /// <summary>
-        /// RoleTypeCode is written only while this is true; it defaults to false, so setting
-        /// RoleTypeCode alone leaves the element out.
-        /// </summary>
-        [XmlIgnore]
-        public bool RoleTypeCodeSpecified;
+        [XmlElement(Order = 1)]
+        public RoleTypeCodeType RoleTypeCode
+        {
+            get { return this.roleTypeCode.GetValueOrDefault(); }
+            set { this.roleTypeCode = value; }
+        }
+        private RoleTypeCodeType? roleTypeCode;
+        /// <summary>
+        /// RoleTypeCode is written only while this is true. Until it is assigned, it is true once
+        /// RoleTypeCode has been set; an assigned value always wins.
+        /// </summary>
+        [XmlIgnore]
+        public bool RoleTypeCodeSpecified
+        {
+            get { return this.roleTypeCodeSpecified ?? this.roleTypeCode.HasValue; }
+            set { this.roleTypeCodeSpecified = value; }
+        }
+        private bool? roleTypeCodeSpecified;
+        [XmlElement(Order = 2)]
         public string Name;
         // Address choice of the format: only the Spanish address alternative is used.
-        [XmlElement("AddressInSpain", typeof(AddressType))]
+        [XmlElement("AddressInSpain", typeof(AddressType), Order = 3)]
         public object Item;
     }
 
@@ -239,18 +253,28 @@
         public DoubleTwoDecimalType TotalGrossAmount;
         public DoubleTwoDecimalType TotalGeneralDiscounts;
         /// <summary>
-        /// TotalGeneralDiscounts is written only while this flag is true; otherwise the element is
-        /// left out even when its value is set.
-        /// </summary>
-        [XmlIgnore]
-        public bool TotalGeneralDiscountsSpecified;
+        /// TotalGeneralDiscounts is written only while this flag is true. Until it is assigned, it
+        /// is true whenever the amount is not null; an assigned value always wins.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalGeneralDiscountsSpecified
+        {
+            get { return this.totalGeneralDiscountsSpecified ?? (this.TotalGeneralDiscounts != null); }
+            set { this.totalGeneralDiscountsSpecified = value; }
+        }
+        private bool? totalGeneralDiscountsSpecified;
         public DoubleTwoDecimalType TotalGeneralSurcharges;
         /// <summary>
-        /// The same rule applies to TotalGeneralSurcharges: it is written only while this flag is
-        /// true.
-        /// </summary>
-        [XmlIgnore]
-        public bool TotalGeneralSurchargesSpecified;
+        /// The same rule applies to TotalGeneralSurcharges: the flag follows the amount until it is
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalGeneralSurchargesSpecified
+        {
+            get { return this.totalGeneralSurchargesSpecified ?? (this.TotalGeneralSurcharges != null); }
+            set { this.totalGeneralSurchargesSpecified = value; }
+        }
+        private bool? totalGeneralSurchargesSpecified;
         public DoubleTwoDecimalType TotalGrossAmountBeforeTaxes;
         public DoubleTwoDecimalType TotalTaxOutputs;
         /// <summary>
@@ -266,26 +290,45 @@
     [XmlType(Namespace = "")]
     public class InvoiceLineType
     {
+        [XmlElement(Order = 0)]
         public string ItemDescription;
         /// <summary>
         /// Quantity is a plain double, so it is written in the serializer's round-trip form, for
         /// example 2.5, and not with a fixed number of decimals.
         /// </summary>
+        [XmlElement(Order = 1)]
         public double Quantity;
-        public UnitOfMeasureType UnitOfMeasure;
-        /// <summary>
-        /// UnitOfMeasure is written only while this flag is true.
-        /// </summary>
-        [XmlIgnore]
-        public bool UnitOfMeasureSpecified;
+        [XmlElement(Order = 2)]
+        public UnitOfMeasureType UnitOfMeasure
+        {
+            get { return this.unitOfMeasure.GetValueOrDefault(); }
+            set { this.unitOfMeasure = value; }
+        }
+        private UnitOfMeasureType? unitOfMeasure;
+        /// <summary>
+        /// UnitOfMeasure is written only while this flag is true. Until it is assigned, it is true
+        /// once UnitOfMeasure has been set; an assigned value always wins.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnitOfMeasureSpecified
+        {
+            get { return this.unitOfMeasureSpecified ?? this.unitOfMeasure.HasValue; }
+            set { this.unitOfMeasureSpecified = value; }
+        }
+        private bool? unitOfMeasureSpecified;
         /// <summary>
         /// Line amounts use six decimals, for example 0.1 becomes 0.100000.
         /// </summary>
+        [XmlElement(Order = 3)]
         public DoubleSixDecimalType UnitPriceWithoutTax;
+        [XmlElement(Order = 4)]
         public DoubleSixDecimalType TotalCost;
+        [XmlElement(Order = 5)]
         public DoubleSixDecimalType GrossAmount;
+        [XmlArray(Order = 6)]
         [XmlArrayItem("Tax", IsNullable = false)]
         public InvoiceLineTypeTax[] TaxesOutputs;
+        [XmlElement(Order = 7)]
         public SpecialTaxableEventType SpecialTaxableEvent;
     }
 
@@ -299,10 +342,16 @@
         public DoubleTwoDecimalType EquivalenceSurcharge;
         /// <summary>
         /// This flag controls only the EquivalenceSurcharge rate; EquivalenceSurchargeAmount below
-        /// is left out only when it is null.
-        /// </summary>
-        [XmlIgnore]
-        public bool EquivalenceSurchargeSpecified;
+        /// is left out only when it is null. Until the flag is assigned, it is true whenever the
+        /// rate is not null; an assigned value always wins.
+        /// </summary>
+        [XmlIgnore]
+        public bool EquivalenceSurchargeSpecified
+        {
+            get { return this.equivalenceSurchargeSpecified ?? (this.EquivalenceSurcharge != null); }
+            set { this.equivalenceSurchargeSpecified = value; }
+        }
+        private bool? equivalenceSurchargeSpecified;
         public AmountType EquivalenceSurchargeAmount;
     }
 
